The traffic counters of a connection are int, so none of them can show more than about 2 GiB. A connection that streams video can pass that, and the figure is then useless for statistics. Code that watches a connection needs a way to get the true amount transferred beyond that limit, while existing clients and their callers keep working as they are.

The counters on the connection interfaces, such as ByteRead and ByteSendHeader, are int properties, and the comment on ByteRead already states the ceiling of 2,147,483,647 bytes. The comment names the limit but offers no way past it. An implementation that keeps adding to an int in the default unchecked context probably wraps to a negative number at that point; I still have to check that the real clients count that way and do not reset or clamp.

The obvious fix is to make the properties long, or to put long versions next to them. Either one breaks every class that implements the interface. IClient is used across projects: the virtual camera code and the playback channel both take it as a ref parameter, so it is a contract I do not want to disturb. I therefore leave the members alone and add a small class, ByteTotal, which is fed successive readings of one counter and keeps a long sum. It takes a plain int instead of a client, so the same class serves read, send, header and data counters on either interface.

The sum works because a wrapped int still holds the low 32 bits of the real count. Subtracting the previous reading from the new one in unchecked arithmetic and viewing the result as uint gives the bytes moved in between. Take a reading of 2,147,483,000 followed by 1,000 more bytes. The property then shows -2,147,483,296, which is all a caller has today. With ByteTotal the first Update returns 2,147,483,000 and the second adds 1,000, giving 2,147,484,000. For an ordinary pair such as 500 and then 800, the total is 500 and then 800, the same as the counter itself. The explicit unchecked matters, since a project built with overflow checks would otherwise throw on that subtraction.

There are limits that the comments have to state. The difference is only unambiguous while fewer than 4,294,967,296 bytes pass between two readings, so the owner has to call Update regularly, for instance from the timer that refreshes its statistics. A counter that starts again at zero looks exactly like a wrap: going from 1,000 to 0 would add 4,294,966,296. I cannot tell the two apart from the number alone, so one ByteTotal belongs to one counter of one connection, and a new connection gets a new object. The class does no locking, so it should be updated and read from one thread.

A test should pin down a first reading counted from zero, a repeated reading that adds nothing, the step across int.MaxValue shown above, and a further step from a negative reading back up through zero, where the total must pass 4 GiB without a jump. I also extend the comment on ByteRead so that whoever meets the limit there finds the way around it.

@@ -23,6 +23,7 @@
     {
         /// <summary>
         /// An int counter can hold at most 2,147,483,647 bytes, about 2 GiB.
+        /// For longer transfers pass the readings of a counter to a <see cref="ByteTotal"/>.
         /// </summary>
         int ByteRead { get; }
         int ByteReadData { get; }
@@ -70,4 +71,34 @@
         int ByteSendData { get; }
         int ByteSendHeader { get; }
     }
+
+    /// <summary>
+    /// Sums the readings of one int byte counter into a long, also when the counter wraps
+    /// past int.MaxValue. Use one object for one counter of one connection: a counter that
+    /// starts again at zero can not be told from one that wrapped. Not synchronized.
+    /// </summary>
+    public class ByteTotal
+    {
+        private int lastReading;
+        private long total;
+
+        /// <summary>
+        /// Bytes counted up to the last call of Update.
+        /// </summary>
+        public long Total
+        {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// Takes the current value of the counter and returns the new total. Fewer than
+        /// 4,294,967,296 bytes (4 GiB) may pass between two calls.
+        /// </summary>
+        public long Update(int reading)
+        {
+            total += unchecked((uint)(reading - lastReading));
+            lastReading = reading;
+            return total;
+        }
+    }
 }
